Switching language only reports completion through `isTableLoadFinish`, so any screen that wants to refresh its text after a switch has to poll that flag every frame. The module also never records which language was last loaded. Callers should be able to pass an optional action that runs once the new language table is ready, and should be able to read back the key of the last completed switch. Existing calls must keep working unchanged.

Today `SwitchLanguage(string key)` builds a one-entry metadata array, clears `m_IsTableLoadFinish`, and starts `TableMgr.S.ReadAll` with `OnLanguageSwitchLoadFinish` as its completion. That callback only sets the flag to true and logs. The only signal a caller gets is the flag. The loader node checks it by polling, and the message tests loop on it. That suits a boot screen. It does not suit a settings menu that just wants to redraw its labels once the new table is in. The key is also lost as soon as the call returns, so nothing can tell which language the module is showing.

I want an optional `System.Action onFinish = null` parameter on `SwitchLanguage`. The completion becomes a lambda that closes over both the key and the action and forwards them to `OnLanguageSwitchLoadFinish`. Because the parameter has a default, `tables.SwitchLanguage("ja")` still compiles and behaves as before. The flag still goes false at once and true when loading ends, so both asserts around that call still hold. I write `System.Action` in full rather than adding a `using System;`, which keeps the change inside the two places that need it. A lambda with no arguments converts to whatever parameterless delegate `ReadAll` takes, just as the method group did.

I considered a public event on the module instead. A per-call action is a better fit. An event would fire for every switch, including ones another caller started, and subscribers would have to unsubscribe. The closure keeps each caller's action tied to its own request.

Inside the completion, the order matters. The method first stores the key in `m_CurrentLanguageKey`, then sets `m_IsTableLoadFinish` to true, then logs the same text as before, and only then invokes `onFinish` if it is not null. Anything the action reads, such as `isTableLoadFinish` or `currentLanguageKey`, is therefore already up to date. This mirrors how `OnTableLoadFinish` sets up the constant arrays before raising the flag. The key stays null until the first switch completes. The preload path goes through `TDLanguageTable.GetLanguageMetaData()`, which exposes no key to record, so I leave that path alone. If two switches overlap, each keeps its own action, and the key reflects whichever finishes last. I do not try to cancel or serialise overlapping switches.

For example, `SwitchLanguage("fr")` today reads the table "Language_fr", and the caller learns it is done only by polling. Afterwards nothing records "fr". With the new lines, `SwitchLanguage("fr", Refresh)` reads the same table. When it completes, `currentLanguageKey` is "fr", `isTableLoadFinish` is true, and `Refresh` runs exactly once. A test should switch to "ja" with a counting action. Before completion it should assert that the flag is false and the count is zero. After pumping until done, it should assert that the count is one, the flag is true, and `currentLanguageKey` equals "ja".

@@ -20,18 +20,29 @@
             get { return m_IsTableLoadFinish; }
         }
 
+        string m_CurrentLanguageKey;
+        /// <summary>
+        /// Key of the last language table that finished loading through SwitchLanguage, or null
+        /// if no switch has completed yet.
+        /// </summary>
+        public string currentLanguageKey
+        {
+            get { return m_CurrentLanguageKey; }
+        }
+
         /// <summary>
         /// Builds a one-entry metadata array that pairs the language parser with the keyed table
-        /// name, then reads it on the module's actor.
+        /// name, then reads it on the module's actor. onFinish, if given, runs once the table is
+        /// loaded, after isTableLoadFinish and currentLanguageKey are updated.
         /// </summary>
-        public void SwitchLanguage(string key)
+        public void SwitchLanguage(string key, System.Action onFinish = null)
         {
             TDTableMetaData[] switchMetaDatas = new TDTableMetaData[]
             {
                 new TDTableMetaData(TDLanguageTable.Parse, FormatTableName(TDLanguageTable.metaData.tableName, key)),
             };
             m_IsTableLoadFinish = false;
-            actor.StartCoroutine(TableMgr.S.ReadAll(switchMetaDatas, OnLanguageSwitchLoadFinish));
+            actor.StartCoroutine(TableMgr.S.ReadAll(switchMetaDatas, () => OnLanguageSwitchLoadFinish(key, onFinish)));
         }
 
         /// <summary>
@@ -54,10 +65,15 @@
             actor.StartCoroutine(TableMgr.S.PreReadAll(OnTableLoadFinish));
         }
 
-        void OnLanguageSwitchLoadFinish()
+        void OnLanguageSwitchLoadFinish(string key, System.Action onFinish)
         {
+            m_CurrentLanguageKey = key;
             m_IsTableLoadFinish = true;
             Log.i("OnLanguageSwitchLoadFinish.");
+            if (onFinish != null)
+            {
+                onFinish();
+            }
         }
 
         /// <summary>
